The seven authentication wrappers in HttpServiceContext each repeat the same lookup of IAuthenticationService from the service provider. That makes the forwarding hard to read and easy to get wrong when a wrapper is added or changed. The lookup should be written once, with behaviour unchanged.

Today AuthenticateAsync, ChallengeAsync, ForbidAsync, SignInAsync, SignOutAsync and both GetTokenAsync overloads each spell out Service.GetRequiredService<IAuthenticationService>() in full before forwarding to the method of the same name with _context. The only real content of each line is which service method it calls and which arguments it passes. The repeated resolution expression buries that and makes the lines long. If the way the service is obtained ever changed, seven places would need the same change.

I want one private, expression-bodied property that performs the lookup, and I want every wrapper to call through it. I place it beside the other private members at the bottom of the class. I do not store the resolved service in a field or initialise it in the constructor. The comment above the wrappers promises that each call resolves IAuthenticationService anew, and a property that evaluates Service.GetRequiredService on every read keeps that promise exactly. Caching it would change when resolution happens. It would also change when a missing registration shows up: GetRequiredService throws when the service is absent, and that exception should keep appearing at the authentication call, not when the context is built. Building a context for a request that never authenticates must keep working even if authentication is not registered.

Nothing visible to callers changes. The class is registered as a scoped ServiceContextBase, and the public override signatures stay as they are. For example, AuthenticateAsync("Bearer") today resolves the service and calls AuthenticateAsync(_context, "Bearer"). Afterwards it reads the property, which does the same resolution, and makes the same call. SignInAsync("Bearer", principal, null) likewise still forwards _context, the scheme, the principal and the null properties unchanged. The argument order of every wrapper must be copied exactly. Of the two GetTokenAsync overloads, one passes scheme and tokenName and the other passes only tokenName.

A test should build the context over a provider that returns a mocked IAuthenticationService. It should then check that each of the seven wrappers forwards the captured HttpContext and its own arguments to the matching service method. It should also check that a provider without the service throws only when a wrapper is invoked, not when the context is constructed.

@@ -78,19 +78,19 @@
         /// Each authentication call resolves IAuthenticationService anew and passes the captured
         /// context, so it acts on the request this instance was built for.
         /// </summary>
-        public override Task<AuthenticateResult> AuthenticateAsync(string scheme) => Service.GetRequiredService<IAuthenticationService>().AuthenticateAsync(_context, scheme);
+        public override Task<AuthenticateResult> AuthenticateAsync(string scheme) => AuthenticationService.AuthenticateAsync(_context, scheme);
 
-        public override Task ChallengeAsync(string scheme, AuthenticationProperties properties) => Service.GetRequiredService<IAuthenticationService>().ChallengeAsync(_context, scheme, properties);
+        public override Task ChallengeAsync(string scheme, AuthenticationProperties properties) => AuthenticationService.ChallengeAsync(_context, scheme, properties);
 
-        public override Task ForbidAsync(string scheme, AuthenticationProperties properties) => Service.GetRequiredService<IAuthenticationService>().ForbidAsync(_context, scheme, properties);
+        public override Task ForbidAsync(string scheme, AuthenticationProperties properties) => AuthenticationService.ForbidAsync(_context, scheme, properties);
 
-        public override Task SignInAsync(string scheme, ClaimsPrincipal principal, AuthenticationProperties properties) => Service.GetRequiredService<IAuthenticationService>().SignInAsync(_context, scheme, principal, properties);
+        public override Task SignInAsync(string scheme, ClaimsPrincipal principal, AuthenticationProperties properties) => AuthenticationService.SignInAsync(_context, scheme, principal, properties);
 
-        public override Task SignOutAsync(string scheme, AuthenticationProperties properties) => Service.GetRequiredService<IAuthenticationService>().SignOutAsync(_context, scheme, properties);
+        public override Task SignOutAsync(string scheme, AuthenticationProperties properties) => AuthenticationService.SignOutAsync(_context, scheme, properties);
 
-        public override Task<string> GetTokenAsync(string scheme, string tokenName) => Service.GetRequiredService<IAuthenticationService>().GetTokenAsync(_context, scheme, tokenName);
+        public override Task<string> GetTokenAsync(string scheme, string tokenName) => AuthenticationService.GetTokenAsync(_context, scheme, tokenName);
 
-        public override Task<string> GetTokenAsync(string tokenName) => Service.GetRequiredService<IAuthenticationService>().GetTokenAsync(_context, tokenName);
+        public override Task<string> GetTokenAsync(string tokenName) => AuthenticationService.GetTokenAsync(_context, tokenName);
 
         /// <summary>
         /// Returns default when the serialized token is null or whitespace, so callers must check
@@ -172,6 +172,11 @@
         /// </summary>
         static string BearerAuthenticationScheme { get; set; } = "Bearer";
 
+        /// <summary>
+        /// Resolved on every read, so each authentication call gets the service anew.
+        /// </summary>
+        IAuthenticationService AuthenticationService => Service.GetRequiredService<IAuthenticationService>();
+
         #endregion CLaims User Model
     }
 }
